The chart window always leaves a tenth of its client area empty on every side. On a small window that space is wanted for the graph, and on a large one a user may prefer a wider border, but neither the user nor the code that opens the window can change it.

Let the margin be adjusted between 0 and 40 percent, both from code and with the keyboard: Ctrl+Plus enlarges the graph, Ctrl+Minus shrinks it, each in steps of five points, and Ctrl+0 restores the usual margin. The graph should follow at once, and a window nobody adjusts must look as it does today.

The border around the graph is decided entirely in the Resize handler. It sets graph.Left to a tenth of ClientSize.Width and graph.Top to a tenth of ClientSize.Height, then takes twice those values off the client size to get the width and height. The factor 0.1 is written out in both places, so the only thing that ever changes the layout is the size of the window. A fifth of each dimension is always empty, however little room there is.

What is missing is a piece of state that holds the margin, and a way to lay the graph out again when that state changes without the window changing size. The arithmetic is already right for any fraction below one half, because the width and height are derived from Left and Top. So I can leave those last two assignments alone and only replace where the first two get their number.

I store the margin as a whole percentage and not as a double. The keyboard moves it in steps, and repeatedly adding and subtracting 0.05 would leave small residues, so that returning to the starting point might not give exactly the starting layout. With integers, ten minus five plus five is ten. The expression becomes ClientSize.Width * marginPercent / 100, and the same for the height, with the truncation that integer division gives.

The default has to reproduce today's pixels exactly. Take the 1351 by 745 client area that the existing comment uses. The present lines give Left 135, Top 74, width 1081 and height 597. With the margin at 10, 13510 / 100 is 135 and 7450 / 100 is 74, so the remaining two values come out the same. This holds for every size, not just this one: the double closest to 0.1 lies slightly above it, so the old product never falls below a whole number it should reach, and both forms round down to the same pixel.

For the same client area, one press of Ctrl+Plus brings the margin to 5. Left becomes 67 and Top 37, which leaves 1217 by 671 for the graph, where the present code stays at 1081 by 597 whatever is pressed. A second press brings the margin to 0, and the graph takes the whole 1351 by 745. At the other end, a margin of 40 gives Left 540 and Top 298, and a graph of 271 by 149.

The limits follow from the geometry. At 50 percent the graph would have almost no size, and above that the width would go negative, so the upper bound must stay clear of it. I choose 40, which still leaves about a fifth of each dimension, and 0 as the lower bound. The MarginPercent setter clamps to that range instead of throwing. The key handling relies on this: it can subtract a step at 0 or add one at 40 without checking first, and the value simply stays put. A caller who passes 75 gets 40, which I state in the property's summary so it does not come as a surprise.

To apply a new margin immediately, the layout has to be reachable from the setter. Calling ChartForm_Resize with invented arguments would work, but it reads badly, so I move the body into LayoutGraph and let the handler call it. The isInitialized check moves along, since it protects the layout itself: the setter could otherwise reach graph before it exists. The comment on that flag speaks of the Resize handler ignoring early calls, so I reword it to name LayoutGraph. The margin field has an initializer, so it already holds 10 if a resize arrives during construction.

For the shortcuts I override ProcessCmdKey instead of handling KeyDown on the form. The graph probably holds the focus most of the time, and a form only gets KeyDown ahead of its child when KeyPreview is on. ProcessCmdKey is passed up from the focused control to its parents, so it works without that setting. The three actions each accept the main keyboard and the numeric keypad. Everything else goes to the base implementation, so other keys keep their usual route. If GraphControl itself reacts to one of these combinations in an ordinary key event, the form now takes it first; that still has to be checked.

The direction of the keys deserves care, because plus has to reduce a number. Users know Ctrl+Plus as making the content larger, and here that means a smaller margin. I put a short comment on the override so that nobody later takes the minus sign for a mistake.

Since the margin becomes a public settable property on a form, I give it a DefaultValue attribute so that a designer only writes it out when it differs from 10. That needs System.ComponentModel. The description at the top of the source also promises a margin of one tenth without qualification, which stops being true, so it now gives that as the starting point and names the ways to change it.

A test should pin the four layout values for 1351 by 745 at margins 10, 5, 0 and 40, and compare the default against the old formula over a range of sizes. It should also check that setting -5 reads back as 0 and 75 as 40, that the graph's bounds change directly after the property is set with no resize, and that stepping down and back up ends on the same bounds. Setting the value it already has returns early and does no layout work.

@@ -1,11 +1,13 @@
 /*
- * Shows a single GraphControl in its own window and keeps it centred with a margin of one tenth of
- * the client size on each side. The constructor builds and styles the graph, binds fixed numeric
+ * Shows a single GraphControl in its own window and keeps it centred with a margin on each side.
+ * The margin starts at one tenth of the client size; MarginPercent and the keys Ctrl+Plus,
+ * Ctrl+Minus and Ctrl+0 change it. The constructor builds and styles the graph, binds fixed numeric
  * ranges to both axes while the axes themselves stay hidden, adds the graph to Controls and only
  * then sets isInitialized. Resize, which Load also calls, lays the graph out once that flag is
  * set. The graph's settings requests are passed on to ChartHelper.ShowSettings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using NiceViews;
@@ -23,11 +25,36 @@
     {
 
         /// <summary>
-        /// Set last in the constructor, so the Resize handler ignores any call made before graph
-        /// exists.
+        /// Set last in the constructor, so LayoutGraph ignores any call made before graph exists.
         /// </summary>
         bool isInitialized;
         GraphControl graph;
+
+        // Margins are whole percentages of the client size, so stepping back and forth is exact.
+        const int MinMarginPercent = 0;
+        const int MaxMarginPercent = 40;
+        const int DefaultMarginPercent = 10;
+        const int MarginStepPercent = 5;
+        int marginPercent = DefaultMarginPercent;
+
+        /// <summary>
+        /// Margin on each side of the graph, in percent of the client size. Values outside 0 to 40
+        /// are moved to the nearest limit. A new value takes effect at once.
+        /// </summary>
+        [DefaultValue(DefaultMarginPercent)]
+        public int MarginPercent
+        {
+            get { return marginPercent; }
+            set
+            {
+                int percent = Math.Max(MinMarginPercent, Math.Min(MaxMarginPercent, value));
+                if (percent == marginPercent)
+                    return;
+
+                marginPercent = percent;
+                LayoutGraph();
+            }
+        }
 
         public GraphControl Graph
         {
@@ -80,14 +107,19 @@
         }
         void ChartForm_Resize(object sender, EventArgs e)
         {
+            LayoutGraph();
+        }
+
+        void LayoutGraph()
+        {
             if (!isInitialized)
                 return;
 
             // resize
-            graph.Left = (int)(ClientSize.Width * 0.1); 
-            // For a 1351 by 745 client area: Left 135, Top 74, Width 1351 - 270 = 1081, Height 745
-            // - 148 = 597.
-            graph.Top = (int)(ClientSize.Height * 0.1);
+            graph.Left = ClientSize.Width * marginPercent / 100;
+            // For a 1351 by 745 client area and the default margin: Left 135, Top 74, Width 1351 -
+            // 270 = 1081, Height 745 - 148 = 597.
+            graph.Top = ClientSize.Height * marginPercent / 100;
             graph.Width = ClientSize.Width - graph.Left * 2;
             graph.Height = ClientSize.Height - graph.Top * 2;
         }
@@ -96,6 +128,27 @@
         {
             ChartHelper.ShowSettings(graph, null, null);
         }
+
+        // Plus enlarges the graph, so it reduces the margin, and minus does the opposite.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    MarginPercent -= MarginStepPercent;
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    MarginPercent += MarginStepPercent;
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    MarginPercent = DefaultMarginPercent;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 }
